The tax-included price and amount in SKU_MATERIAL_COST have no fixed store type, so they fall back to the provider's default precision, while the unit price and amount beside them keep six decimals. On a provider whose default has two decimals, small unit prices lose digits and no longer agree with the net figures. Both tax-included columns should be decimal(18,6), like the other price columns; a schema change for those two is expected. Each column's type should also be stated together with its name, so such a gap is easy to spot. Other columns keep their names and types.

The configuration handles this entity in two passes. The first names many properties, mostly with bare Property calls that set nothing, and gives eleven quantity, weight, volume and price properties the store type decimal(18,6). The second binds properties to columns with HasColumnName. A property has a fixed decimal type only if somebody remembers to list it in the first pass as well as in the second.

TAX_INCLUDED_PRICE and TAX_INCLUDED_AMOUNT are where that goes wrong. They are bound to their columns near the end of the second pass, but the first pass has no HasColumnType call for either. The comment above them says so outright: they take the provider's default precision, rather than the six-decimal scale given to UNIT_PRICE and AMOUNT_PRICE. That describes the behaviour accurately, but I see no reason for it to be intended. A tax-included price is the same kind of figure as a unit price, and the two belong at the same scale.

How much this hurts depends on the provider. With the SQL Server provider, a decimal property without a configured type maps to decimal(18,2). I take that as my worked case; which provider the program uses still has to be checked. Any provider that defaults to fewer than six decimals has the same problem to a different degree.

Take a UNIT_PRICE of 0.123456 with thirteen percent tax. The tax-included price is 0.13950528, or 0.139505 at six decimals. Under the present lines UNIT_PRICE is stored as 0.123456, while TAX_INCLUDED_PRICE goes into a two-decimal column and ends up as 0.13 or 0.14, depending on whether the value is truncated or rounded on the way. With the new lines it is stored as 0.139505.

The loss grows once somebody multiplies. For a quantity of 10000, 0.139505 gives 1395.05, whereas a stored 0.14 gives 1400. Anyone recomputing the amount from the stored price gets a mismatch that looks like an arithmetic error but is really a column type. By contrast, a price of 12.50 survives in both cases, so coarse prices never reveal the problem.

The smallest remedy is to give those two properties decimal(18,6) in the first pass and stop there. It would cure the symptom, but it leaves the layout that let the gap in. The first pass looks like a full list of properties because of all its bare calls, yet it is not one: the comment at WMS_LINE_ID notes that this property appears only in the second section, and another comment says the same of SUBMIT_DATE, START_DATE and END_DATE. A missing entry there looks no different from a deliberate one.

So I put the store type on the same statement as the column name. SKU_QTY, the weights, the volumes, the prices and the amounts each get HasColumnName followed by HasColumnType. Both calls return the property builder, so chaining them is ordinary use of the API. The facets that reach the model for the eleven already typed properties are the same as before, because repeated Property calls for one property reach the same builder. Only the place where they are written differs.

The bare calls then have no reason to stay. Their own comment says they add no facet and that the column name is set in the mapping section. Since the mapping section names the properties again, leaving out the bare mentions should not alter the model. The ID block is another matter: it carries IsRequired and sits right by HasKey, so I leave it exactly where it is.

I considered setting a default precision for every decimal property, either by looping over the entity's properties or through a model-wide convention. That would catch future columns too, but it would also silently reach any decimal property I have not considered, and a model-wide rule would affect other entities. An explicit type on each of the thirteen columns is duller, easier to search for, and changes only the two that need it.

There is a cost in range. decimal(18,6) leaves twelve digits before the point, so the largest value is 999999999999.999999. A tax-included amount of 1000000000000 fits in decimal(18,2) but not in the new type. AMOUNT_PRICE already has this limit, and an amount with tax is normally only slightly larger than the one without, so I accept the same bound for both.

The schema consequence needs stating plainly. If the database is managed by migrations, the next one should contain a type change for TAX_INCLUDED_PRICE and TAX_INCLUDED_AMOUNT. Rows already saved with fewer decimals do not get their lost digits back; they are simply padded with zeros. If the table is maintained by hand and those columns already hold six decimals, the model merely catches up with it. If they hold fewer, the columns need widening before the extra digits can be stored. Which case applies has to be checked before release.

One assumption remains. Both properties are probably decimal, or nullable decimal, on the entity, as the existing comment about default precision suggests. If either were a floating-point or string property, a decimal store type could be rejected when the model is built. It is worth confirming on the entity class before merging, though the pairing with UNIT_PRICE and AMOUNT_PRICE makes decimal by far the likeliest.

Several comments have to follow. The header describes two passes and eleven typed properties; it should describe one binding per property and thirteen typed ones. The notes at WMS_LINE_ID and at the submit, start and end dates only explain absence from the first pass, so they lose their subject. The explanation of what decimal(18,6) can hold is still useful and belongs at SKU_QTY, the first column to use the type. The note on the tax-included pair should say that they match the net figures.

A test should build a model with this configuration applied on a relational provider and ask each property for its column type. All thirteen should answer decimal(18,6), with TAX_INCLUDED_PRICE and TAX_INCLUDED_AMOUNT as the two that fail today on a provider with another default. It should also compare column names with property names across the entity, which guards against a binding being lost in the regrouping. A round trip of 0.139505 through a real database would confirm the scale end to end, but the metadata check is the one that pins this down cheaply.

@@ -1,11 +1,9 @@
 /*
  * Maps the sku_material_cost entity onto the SKU_MATERIAL_COST table for Entity Framework Core.
- * Configure first sets the key and declares properties, giving eleven quantity, weight, volume and
- * price properties a fixed decimal(18,6) store type. It then binds the table and each property to
- * a column whose name equals the property name. Repeated builder.Property calls for one property
- * reach the same property builder, so the facets set in both passes combine. Properties that
- * appear only in the second pass get their store type from EF Core conventions and the database
- * provider.
+ * Configure sets the key, then binds the table and each property to a column whose name equals the
+ * property name. Thirteen quantity, weight, volume and price properties also get a fixed
+ * decimal(18,6) store type, in the same statement as their column name. All other properties get
+ * their store type from EF Core conventions and the database provider.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -33,118 +31,6 @@
             builder.Property(t => t.ID)
                 .IsRequired();
 
-            // The bare Property calls from here on add no facet of their own. They only name the
-            // property, and its column name is set in the mapping section below.
-            builder.Property(t => t.WH_ID);
-
-            builder.Property(t => t.WH_NAME);
-
-            builder.Property(t => t.ORDRE_TYPE_SYS);
-
-            builder.Property(t => t.ORDRE_TYPE);
-
-            builder.Property(t => t.ORDRE_TYPE_SC);
-
-            builder.Property(t => t.WMS_ORDER_ID);
-
-            builder.Property(t => t.ERP_ORDER_ID);
-
-            builder.Property(t => t.ERP_ORDER_ID2);
-
-            builder.Property(t => t.COST_TYPE);
-
-            builder.Property(t => t.OWNER_ID);
-
-            builder.Property(t => t.EXTERNAL_LOT);
-
-            builder.Property(t => t.SKU_ID);
-
-            builder.Property(t => t.SKU_NAME);
-
-            builder.Property(t => t.ORDER_STATUS);
-
-            builder.Property(t => t.SUBMIT_BY);
-
-            builder.Property(t => t.CONFIRM_BY);
-
-            builder.Property(t => t.COST_STATUS);
-
-            builder.Property(t => t.LOT_ATTR01);
-
-            builder.Property(t => t.LOT_ATTR02);
-
-            builder.Property(t => t.LOT_ATTR03);
-
-            builder.Property(t => t.LOT_ATTR04);
-
-            builder.Property(t => t.LOT_ATTR05);
-
-            builder.Property(t => t.LOT_ATTR06);
-
-            builder.Property(t => t.LOT_ATTR07);
-
-            builder.Property(t => t.LOT_ATTR08);
-
-            builder.Property(t => t.LOT_ATTR09);
-
-            builder.Property(t => t.LOT_ATTR10);
-
-            builder.Property(t => t.LOT_ATTR11);
-
-            builder.Property(t => t.LOT_ATTR12);
-
-            builder.Property(t => t.LOT_ATTR13);
-
-            builder.Property(t => t.LOT_ATTR14);
-
-            builder.Property(t => t.LOT_ATTR15);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // decimal(18,6) allows 18 digits in total, six of them after the point, which leaves
-            // twelve before it. The largest value is 999999999999.999999, and a value such as
-            // 0.1234567 cannot keep its seventh fractional digit.
-            builder.Property(t => t.VOLUME)
-                .HasColumnType("decimal(18,6)");
-
-            builder.Property(t => t.GROSS_WEIGHT)
-                .HasColumnType("decimal(18,6)");
-
-            builder.Property(t => t.NET_WEIGHT)
-                .HasColumnType("decimal(18,6)");
-
-            builder.Property(t => t.TOTAL_NET_WEIGHT)
-                .HasColumnType("decimal(18,6)");
-
-            builder.Property(t => t.TOTAL_GROSS_WEIGHT)
-                .HasColumnType("decimal(18,6)");
-
-            builder.Property(t => t.TOTAL_VOLUME_TON)
-                .HasColumnType("decimal(18,6)");
-
-            builder.Property(t => t.TOTAL_GROSS_WEIGHT_TON)
-                .HasColumnType("decimal(18,6)");
-
-            builder.Property(t => t.TOTAL_NET_WEIGHT_TON)
-                .HasColumnType("decimal(18,6)");
-
-            builder.Property(t => t.UNIT_PRICE)
-                .HasColumnType("decimal(18,6)");
-
-            builder.Property(t => t.AMOUNT_PRICE)
-                .HasColumnType("decimal(18,6)");
-
-            // SKU_QTY uses the same precision as the weights, so fractional quantities down to
-            // 0.000001 fit.
-            builder.Property(t => t.SKU_QTY)
-                .HasColumnType("decimal(18,6)");
-
-            builder.Property(t => t.ERP_SHIPMENT_NO);
-
-            builder.Property(t => t.SHIPMENT_DESC);
-
             // Table & Column Mappings
             builder.ToTable("SKU_MATERIAL_COST");
             // Each column name repeats the property name exactly, which matches what convention
@@ -157,8 +43,6 @@
             builder.Property(t => t.ORDRE_TYPE).HasColumnName("ORDRE_TYPE");
             builder.Property(t => t.ORDRE_TYPE_SC).HasColumnName("ORDRE_TYPE_SC");
             builder.Property(t => t.WMS_ORDER_ID).HasColumnName("WMS_ORDER_ID");
-            // WMS_LINE_ID appears only in this section, so it carries no facet from the first pass
-            // and its store type comes from convention.
             builder.Property(t => t.WMS_LINE_ID).HasColumnName("WMS_LINE_ID");
             builder.Property(t => t.ERP_ORDER_ID).HasColumnName("ERP_ORDER_ID");
             builder.Property(t => t.ERP_ORDER_ID2).HasColumnName("ERP_ORDER_ID2");
@@ -172,22 +56,23 @@
             builder.Property(t => t.SKU_FEATURES).HasColumnName("SKU_FEATURES");
             builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
             builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
-            builder.Property(t => t.SKU_QTY).HasColumnName("SKU_QTY");
+            // decimal(18,6) allows 18 digits in total, six of them after the point, which leaves
+            // twelve before it. The largest value is 999999999999.999999, and a value such as
+            // 0.1234567 cannot keep its seventh fractional digit.
+            builder.Property(t => t.SKU_QTY).HasColumnName("SKU_QTY").HasColumnType("decimal(18,6)");
             builder.Property(t => t.ORDER_STATUS).HasColumnName("ORDER_STATUS");
             builder.Property(t => t.ORDER_DATA).HasColumnName("ORDER_DATA");
-            builder.Property(t => t.NET_WEIGHT).HasColumnName("NET_WEIGHT");
-            builder.Property(t => t.GROSS_WEIGHT).HasColumnName("GROSS_WEIGHT");
-            builder.Property(t => t.VOLUME).HasColumnName("VOLUME");
-            builder.Property(t => t.UNIT_PRICE).HasColumnName("UNIT_PRICE");
-            builder.Property(t => t.TOTAL_NET_WEIGHT).HasColumnName("TOTAL_NET_WEIGHT");
-            builder.Property(t => t.TOTAL_GROSS_WEIGHT).HasColumnName("TOTAL_GROSS_WEIGHT");
-            builder.Property(t => t.TOTAL_VOLUME_TON).HasColumnName("TOTAL_VOLUME_TON");
-            builder.Property(t => t.TOTAL_GROSS_WEIGHT_TON).HasColumnName("TOTAL_GROSS_WEIGHT_TON");
-            builder.Property(t => t.TOTAL_NET_WEIGHT_TON).HasColumnName("TOTAL_NET_WEIGHT_TON");
-            builder.Property(t => t.AMOUNT_PRICE).HasColumnName("AMOUNT_PRICE");
+            builder.Property(t => t.NET_WEIGHT).HasColumnName("NET_WEIGHT").HasColumnType("decimal(18,6)");
+            builder.Property(t => t.GROSS_WEIGHT).HasColumnName("GROSS_WEIGHT").HasColumnType("decimal(18,6)");
+            builder.Property(t => t.VOLUME).HasColumnName("VOLUME").HasColumnType("decimal(18,6)");
+            builder.Property(t => t.UNIT_PRICE).HasColumnName("UNIT_PRICE").HasColumnType("decimal(18,6)");
+            builder.Property(t => t.TOTAL_NET_WEIGHT).HasColumnName("TOTAL_NET_WEIGHT").HasColumnType("decimal(18,6)");
+            builder.Property(t => t.TOTAL_GROSS_WEIGHT).HasColumnName("TOTAL_GROSS_WEIGHT").HasColumnType("decimal(18,6)");
+            builder.Property(t => t.TOTAL_VOLUME_TON).HasColumnName("TOTAL_VOLUME_TON").HasColumnType("decimal(18,6)");
+            builder.Property(t => t.TOTAL_GROSS_WEIGHT_TON).HasColumnName("TOTAL_GROSS_WEIGHT_TON").HasColumnType("decimal(18,6)");
+            builder.Property(t => t.TOTAL_NET_WEIGHT_TON).HasColumnName("TOTAL_NET_WEIGHT_TON").HasColumnType("decimal(18,6)");
+            builder.Property(t => t.AMOUNT_PRICE).HasColumnName("AMOUNT_PRICE").HasColumnType("decimal(18,6)");
             builder.Property(t => t.SUBMIT_BY).HasColumnName("SUBMIT_BY");
-            // SUBMIT_DATE, START_DATE and END_DATE are absent from the property section above, so
-            // this line is the only configuration they receive.
             builder.Property(t => t.SUBMIT_DATE).HasColumnName("SUBMIT_DATE");
             builder.Property(t => t.START_DATE).HasColumnName("START_DATE");
             builder.Property(t => t.END_DATE).HasColumnName("END_DATE");
@@ -215,15 +100,12 @@
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
             builder.Property(t => t.ERP_SHIPMENT_NO).HasColumnName("ERP_SHIPMENT_NO");
             builder.Property(t => t.SHIPMENT_DESC).HasColumnName("SHIPMENT_DESC");
-            // OU through TRANSPORT_MODE_ID are configured only by column name here, and none of
-            // them receives the decimal(18,6) type set in the first pass.
             builder.Property(t => t.OU).HasColumnName("OU");
             builder.Property(t => t.VENDOR_ID).HasColumnName("VENDOR_ID");
-            // TAX_INCLUDED_PRICE and TAX_INCLUDED_AMOUNT therefore take the provider's default
-            // precision for their CLR type, rather than the six-decimal scale given to UNIT_PRICE
-            // and AMOUNT_PRICE.
-            builder.Property(t => t.TAX_INCLUDED_PRICE).HasColumnName("TAX_INCLUDED_PRICE");
-            builder.Property(t => t.TAX_INCLUDED_AMOUNT).HasColumnName("TAX_INCLUDED_AMOUNT");
+            // TAX_INCLUDED_PRICE and TAX_INCLUDED_AMOUNT use the same six-decimal scale as
+            // UNIT_PRICE and AMOUNT_PRICE, so figures with and without tax stay comparable.
+            builder.Property(t => t.TAX_INCLUDED_PRICE).HasColumnName("TAX_INCLUDED_PRICE").HasColumnType("decimal(18,6)");
+            builder.Property(t => t.TAX_INCLUDED_AMOUNT).HasColumnName("TAX_INCLUDED_AMOUNT").HasColumnType("decimal(18,6)");
             builder.Property(t => t.CARRIER_REF).HasColumnName("CARRIER_REF");
             builder.Property(t => t.TRANSPORT_MODE_ID).HasColumnName("TRANSPORT_MODE_ID");
         }
